When two capability fragments define the same surface or zoom target name, the loader keeps the first one it reads. Which fragment is read first depends on the order in which the assembly reports its embedded resources, and that order is not guaranteed. Adding, renaming or moving a fragment can therefore silently change which testId a capability resolves to. Fragments should be merged in a fixed, documented order based on their resource names, so the winner of a conflict is predictable and the same on every load.

Today `LoadMerged` walks `assembly.GetManifestResourceNames()` directly, skips every name that does not end in `.capabilities.json` (ignoring case), and hands each matching stream to `MergeFragment`. Inside `MergeFragment`, both accumulators are filled with `TryAdd`, so the first fragment to claim a key keeps it. The comment above the loop says it outright: merge order follows `GetManifestResourceNames`, and that order decides which fragment wins.

That is the weak point. The runtime makes no promise about the order of the array that `GetManifestResourceNames` returns. In practice it tends to follow the order in which resources were embedded, which in turn follows project layout and build inputs. A maintainer who renames a fragment, moves it to another folder or adds a new one can change that order. The conflict winner then changes without any warning, because `TryAdd` quietly drops the loser. A surface that used to resolve to one testId now resolves to another, and nothing in the loader shows why.

Take two resources, `App.Zoom.capabilities.json` and `App.Base.capabilities.json`, which both define surface `map`, with testIds `zoom-map` and `base-map`. Under the present lines the registry holds `zoom-map` if the manifest happens to list the Zoom fragment first, and `base-map` otherwise. Under the new lines the names are sorted ordinally before merging. `App.Base...` sorts before `App.Zoom...`, so `map` always resolves to `base-map`. This holds whatever order the assembly reports.

The code itself suggests a few other ways out. I could switch to last-wins by overwriting, but that only moves the dependence on manifest order to the other end. I could throw on a conflicting key, but that turns a registry that loads today into one that fails, which changes what callers get. Sorting keeps the first-wins rule and every other result, and only pins the order down. I sort with `StringComparer.Ordinal`, which matches the ordinal comparer the dictionaries already use, and avoids culture-dependent ordering that could differ between machines.

I pull the name filtering into a small private helper. It collects the matching names, sorts them and returns them, so the loop in `LoadMerged` only opens and merges streams. The case-insensitive suffix check moves into that helper unchanged, along with its comment. So `.Capabilities.JSON` resources are still picked up. Because resource names within an assembly are unique, the sort never has to break ties.

Ordinal ordering puts uppercase before lowercase. `App.Map.capabilities.json` sorts before `App.map.capabilities.json`, and that is fine as long as the rule is stated. Since the full resource name is sorted, the namespace and folder prefix takes part in the ordering too. A fragment in a folder that sorts earlier wins over one in a later folder. I state the rule in the `LoadMerged` summary, in the loop comment and in the first-wins comment in `MergeFragment`. The old comments describe manifest order and become false, so they have to be rewritten. Malformed fragments, non-object roots and entries without a string testId are still skipped exactly as before. They simply get their turn at a fixed position now. A missing stream is still skipped, and a stream read failure still propagates.

Callers see no new signature. `LoadMerged` keeps its parameter and return type, and the returned dictionaries hold the same kinds of entries. The only observable difference is which fragment's entry survives when two fragments clash. That winner used to depend on manifest order and is now the fragment whose resource name sorts first.

A test should build an assembly, or a fake one overriding `GetManifestResourceNames` and `GetManifestResourceStream`, that returns two conflicting fragments in reverse alphabetical order. It should assert that the alphabetically earlier fragment's testId wins for both a surface and a zoom target, including `selectByZoomTarget`. A second case should return the same fragments in the other order and check that the result is identical. A third should confirm that a differently cased suffix is still loaded and takes its ordinal place.

@@ -23,7 +23,10 @@
 {
     private const string FragmentSuffix = ".capabilities.json";
 
-    /// <summary>Merges every embedded fragment in <paramref name="assembly"/> (default: this one).</summary>
+    /// <summary>
+    /// Merges every embedded fragment in <paramref name="assembly"/> (default: this one), in ordinal
+    /// order of resource name.
+    /// </summary>
     internal static MergedCapabilities LoadMerged(Assembly assembly = null!)
     {
         // The parameter default is null, so this line supplies the loader's own assembly whenever
@@ -32,16 +35,10 @@
         var surfaces = new Dictionary<string, CapabilitySurface>(StringComparer.Ordinal);
         var zoomTargets = new Dictionary<string, CapabilitySurface>(StringComparer.Ordinal);
 
-        // Merge order follows the order of GetManifestResourceNames, which decides which fragment
-        // wins when two define the same key.
-        foreach (var resourceName in assembly.GetManifestResourceNames())
+        // Fragments are merged in ordinal order of their resource names, so the fragment that wins
+        // when two define the same key does not depend on the order the assembly lists its resources.
+        foreach (var resourceName in GetFragmentResourceNames(assembly))
         {
-            // The suffix match ignores case, so ".Capabilities.JSON" resources are loaded as well.
-            if (!resourceName.EndsWith(FragmentSuffix, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             using var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream is null)
             {
@@ -52,6 +49,28 @@
         }
 
         return new MergedCapabilities(surfaces, zoomTargets);
+    }
+
+    /// <summary>
+    /// Returns the names of every fragment resource in <paramref name="assembly"/>, sorted ordinally so
+    /// the merge order, and with it the winner of every key conflict, is the same on every load.
+    /// </summary>
+    private static IReadOnlyList<string> GetFragmentResourceNames(Assembly assembly)
+    {
+        var names = new List<string>();
+        foreach (var resourceName in assembly.GetManifestResourceNames())
+        {
+            // The suffix match ignores case, so ".Capabilities.JSON" resources are loaded as well.
+            if (resourceName.EndsWith(FragmentSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(resourceName);
+            }
+        }
+
+        // GetManifestResourceNames makes no promise about its order, so it must not decide which
+        // fragment wins a conflict.
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>
@@ -82,7 +101,8 @@
                 return;
             }
 
-            // First-wins: a key already taken by an earlier-loaded fragment is kept, never overwritten.
+            // First-wins: a key already taken by a fragment whose resource name sorts earlier is kept,
+            // never overwritten.
             if (root.TryGetProperty("surfaces", out var surfacesEl) && surfacesEl.ValueKind == JsonValueKind.Object)
             {
                 foreach (var property in surfacesEl.EnumerateObject())
